Players can't start their records over. The stats screen's best score, most coins, farthest distance and total distance only ever grow. On a shared or hand-me-down device, a player is stuck with someone else's numbers. Add a way to reset these records and refresh the screen right away.

The reset must not touch the coin balance or anything bought in the shop. It also must not touch the count of finished runs, because the rate prompt depends on it.

The stats screen should also be able to tell whether there is anything to reset, so its button can be disabled when the records are empty.

The manager keeps every persistent number in PlayerPrefs as one-element int arrays through PlayerPrefsX. `GetIntValue` reads such a key and falls back to 0 when `PlayerPrefs.HasKey` says it is missing. The stats screen is filled by `ShowStoredStats`. Today nothing in the class ever removes one of these keys. Once a run has written a best score, that value can only be replaced by a larger one, so the records are permanent for the life of the install.

What I want is a public entry point the GUI can wire to a "reset stats" button. The natural home is right next to `GetPlayerTotalCoin` and `SetPlayerTotalCoin`, the other public accessors of stored values.

The first question is which keys count as "stats". The class names six private keys: `m_BestScoreKey`, `m_MostCoinsKey`, `m_FarthestDistanceKey`, `m_TotalDistanceKey`, `m_FinishedRunsKey` and `m_RateShownKey`. The last one is plainly not a statistic; it is a one-time flag for the rate window. The finished-runs counter looks like a statistic, but it is not part of what the stats screen shows. Its job is to gate the rate prompt in `Start`, where the check is `GetIntValue(m_FinishedRunsKey) >= 3` together with `!PlayerPrefs.HasKey(m_RateShownKey)`.

If the reset cleared the finished runs, a player who has finished two runs and not yet seen the prompt would have that progress set back to zero. That changes the prompt's timing for a reason unrelated to it. So the reset covers exactly the four shown records and leaves both rate keys alone.

Coins are deliberately out of scope too. `PlayerCoinKey` is public and used by the shop, which reads the balance through `GetPlayerTotalCoin`. It is spendable currency, not a record, and wiping it with the stats would destroy something the player earned. The same goes for the shop's `PropKey` entries, which hold upgrade levels and owned characters.

The four keys need to be listed once so the reset and the new query can't drift apart. My first thought was a field initialised with an array of the other key fields. C# does not allow a field initializer to read other instance fields, so that would not compile. Making the keys static would change how the existing string fields are declared for no gain. A small private method that returns a fresh array of the four keys does the job, and I place it beside `GetIntValue`, the other helper about stored keys. Allocating a four-element array on a button press is nothing.

The reset itself loops over those keys and calls `PlayerPrefs.DeleteKey` on each. `DeleteKey` on a missing key is harmless, so no `HasKey` guard is needed. Deleting is better than writing zeros: the keys then look exactly like a fresh install, `GetIntValue` keeps returning 0 for them, and the new "anything to reset?" query can rely on `HasKey` alone.

After deleting, the reset calls `ShowStoredStats` so the screen and the store's coin text show the new state at once, without waiting for a scene reload. `ShowStoredStats` already reads everything through `GetIntValue`, so the cleared records come back as zeros and the balance comes back unchanged.

The query, `HasStoredStats`, returns true as soon as any of the four keys exists and false otherwise. The GUI can use it to grey out the button, or skip a confirmation when there is nothing to lose. A key holding a stored 0 still counts as present. That can only happen after a run that scored, collected or covered nothing, and the reset would still have something to delete then, so treating it as present is correct.

Here is a worked example. Suppose the stored values are best score 1200, most coins 85, farthest distance 640, total distance 5200, finished runs 9 and balance 300. Today a run scoring 400 with 150 meters and 20 coins leaves the best score at 1200, most coins at 85, farthest at 640 and raises total distance to 5350. After a reset, the screen shows 0 for the four records and 300 as the balance, and finished runs is still 9. `HasStoredStats` returns false. The same 400-point run then makes the best score 400, most coins 20, farthest 150, total distance 150 and the balance 320, and finished runs becomes 10. `HasStoredStats` is true again.

There are a few edge cases to consider. A reset during a run is harmless; the pending end-of-run coroutine simply writes its values onto the cleared keys, as it would on a fresh install. A reset while `RateShown` is missing leaves the prompt schedule untouched. A second reset in a row deletes nothing and returns the same zeros.

I am not calling `PlayerPrefs.Save`. The file never does, and the deletions are flushed the same way the existing writes are. The class summary mentions the stats in PlayerPrefs, so I extend it to name the reset.

A test should set all seven stored values and call the reset. It should then check that the four record keys are gone, and that the balance, finished runs and rate flag keep their values. It should also check `HasStoredStats` before and after the reset, and once more after a single stat key is written again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's hub on the main camera: links, the item pools the road draws from, coins and stats
-/// in PlayerPrefs, the runner's spawn and the end of a run.
+/// in PlayerPrefs, the runner's spawn and the end of a run. The stats screen's records can be reset,
+/// the coins, the shop's items and the rate window's keys stay.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -128,6 +129,12 @@
 		return 0;
 	}
 
+	//the keys of the stats screen's records; m_FinishedRunsKey is not among them, the rate window counts on it
+	string[] GetShownStatKeys()
+	{
+		return new string[]{m_BestScoreKey, m_MostCoinsKey, m_FarthestDistanceKey, m_TotalDistanceKey};
+	}
+
 	//the stats screen and the store's coin text
 	void ShowStoredStats()
 	{
@@ -145,6 +152,28 @@
 	public void SetPlayerTotalCoin(int coin)
 	{
 		PlayerPrefsX.SetIntArray(PlayerCoinKey, new int[]{coin});
+	}
+
+	//whether the stats screen has any record a reset would clear
+	public bool HasStoredStats()
+	{
+		string[] keys = GetShownStatKeys();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (PlayerPrefs.HasKey(keys[i]))
+				return true;
+		}
+		return false;
+	}
+
+	//clears the stats screen's records for a fresh start and shows the zeros at once;
+	//the coins, the shop's items, the finished runs and the rate window's flag stay
+	public void ResetStoredStats()
+	{
+		string[] keys = GetShownStatKeys();
+		for (int i = 0; i < keys.Length; i++)
+			PlayerPrefs.DeleteKey(keys[i]);
+		ShowStoredStats();
 	}
 
 	public int GetPropTime(PropType type)
